When a workflow user form is created, the name the caller supplies is used exactly as given. Someone adding a second "Approval" form to a life cycle asks for a second form with the same name, and every caller that wants to avoid that has to invent its own numbering.

Let a caller optionally say which names are already in use and get a numbered name such as "Approval (2)" when the requested one is among them, ignoring case. The caller should be able to learn which name was given. Callers that supply no such names must see no difference.

The command holds a name and a scope ID from its constructor and, when it executes, hands both to WFUserForm.CreateAsync untouched. Nothing between the constructor and the factory looks at whether the name is already in use. If the caller asks for "Approval" and there is an "Approval" already, the factory is asked for another one. Whether the factory objects to duplicates still has to be checked, but either outcome is poor for a user: two forms that cannot be told apart, or a failure where a number would have done.

The command does not know which names exist, and I do not want it to guess at how to look them up from the repository or from the scope. The scope ID is also not always there: callers pass the ID of a life cycle that may be null. The caller has the better view of which forms the new one will sit beside, so I let it hand over the names in use, and the command does the choosing. That puts the numbering rule in one place without tying this class to a lookup that may differ between a form in a life cycle and one outside it.

I add this as a second constructor with a third parameter, and the two-argument constructor chains to it with null. Null means that no check was asked for, and the name goes through as before. Keeping the existing constructor as a real overload, and not turning the third parameter into an optional one, also leaves its signature intact for code that is already built against it. The base call with its command type and scope moves to the new constructor with the same arguments, so both routes set up the command identically.

The moment of choosing matters. I could work out the name in the constructor, but the form itself is built only on execution, and several commands may well be created before any of them runs. So I keep the sequence and read it when the command executes. A caller that passes a live sequence gets the names as they are at that point, and one that wants a fixed set can pass a list it does not touch again. The price is that the caller must not change the collection while it is being read, which is the usual rule for any enumeration.

The requested name stays in its own read-only field, and the chosen name is a separate value. If I overwrote the request, a second execution would start from "Approval (2)" and could end up with "Approval (2) (2)". Starting from the request each time gives the lowest free number for the names in use at that moment.

Take a request for "Approval" with "approval" and "Approval (2)" in use. Today the factory receives "Approval". With the names supplied, "Approval" matches "approval" because the comparison ignores case, "Approval (2)" is taken as well, and the factory receives "Approval (3)". With "Review" as the only name in use, the factory receives "Approval" under both the present and the new code, and an empty sequence gives the same result.

Numbering begins at 2, since the form already there counts as the first. The search always ends, because the set of names is finite and every number gives a different candidate. I do not try to recognise a number that the requested name already carries: a request for "Approval (2)" that is taken becomes "Approval (2) (2)". That looks a little clumsy, but parsing the suffix would mean reinterpreting a name the user may have typed on purpose.

The caller also needs to know what it got, for instance to tell the user that the name differs. I expose the chosen name next to UserForm. It is null until execution has created the form, and it is assigned only after the factory returns, so a failed creation never announces a name for a form that does not exist. The comments that say the name goes straight to the factory need to say what happens now, and a new import is needed for the string comparer.

A test should pin down the two-argument route passing the name through unchanged, a free name staying as requested, the case-insensitive match, and the skip to 3 when 2 is taken. It should also change a supplied list between construction and execution and expect the later contents to count.

@@ -3,10 +3,13 @@
  * runs. LifeCycleID, RemoveDeletedItems, GetDirtyItemsAsync and SerializeAsync all read from
  * _userForm, so they rely on execution having happened. The life cycle is read from the created
  * form rather than passed in, and serialization sends the form's data objects.
+ * A caller can supply the names already in use; the form then gets a numbered name if the
+ * requested one is among them.
  */
 using Meldanix.Common.Core.Configuration;
 using Meldanix.Common.Core.Configuration.Repository;
 using Meldanix.Configuration.Repository.Items;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -18,16 +21,35 @@
     {
         private readonly string _name = null;
         private readonly ItemID _scopeID = null;
+        private readonly IEnumerable<string> _takenNames = null;
         private WFUserForm _userForm = null;
+        private string _assignedName = null;
 
         public AddWFUserFormCommand(string name, ItemID scopeID)
+            : this(name, scopeID, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the form under a numbered name, such as "Name (2)", when the requested name is
+        /// in takenNames. The names are read when the command executes, not here. Pass null to use
+        /// the requested name as it is.
+        /// </summary>
+        public AddWFUserFormCommand(string name, ItemID scopeID, IEnumerable<string> takenNames)
             : base(RepositoryCommandType.AddUserForm, CommandScope.LifeCycle)
         {
             _name = name;
             _scopeID = scopeID;
+            _takenNames = takenNames;
         }
 
         public WFUserForm UserForm => _userForm;
+
+        /// <summary>
+        /// The name the form was created with, which can differ from the requested one.
+        /// Null until ExecuteAsync has created the form.
+        /// </summary>
+        public string AssignedName => _assignedName;
 
         /// <summary>
         /// Read from the created form, so this needs ExecuteAsync to have run.
@@ -63,9 +85,28 @@
 
             async Task ExecuteAsync()
             {
-                // The name and scope ID go straight to the form factory.
-                _userForm = await WFUserForm.CreateAsync(repository, _name, _scopeID, cancellation);
+                // The scope ID goes straight to the form factory, the name only if it is free.
+                string freeName = FindFreeName();
+                _userForm = await WFUserForm.CreateAsync(repository, freeName, _scopeID, cancellation);
+                _assignedName = freeName;
             }
+        }
+
+        private string FindFreeName()
+        {
+            if (_takenNames == null)
+            {
+                return _name;
+            }
+
+            HashSet<string> taken = new HashSet<string>(_takenNames, StringComparer.OrdinalIgnoreCase);
+            string candidate = _name;
+            // The form that already has the name counts as the first, so numbering starts at 2.
+            for (int number = 2; taken.Contains(candidate); number++)
+            {
+                candidate = $"{_name} ({number})";
+            }
+            return candidate;
         }
 
         public override async Task<ClientRepositoryCommandData> SerializeAsync(CancellationToken cancellation)
